The three hierarchy walks on assembly items (nested PMI items, section cut candidates and material parents) each carry their own copy of the same recursion over branch children. The rule for which items qualify is tangled up with the code that moves through the tree. The one deliberate difference, that the section cut walk stops below a candidate, is easy to miss or break. Please have the traversal exist once, with each qualifying rule readable by itself. Callers must notice nothing: same method signatures, same items, same order, and still evaluated lazily.

Three iterators here do the same job in slightly different clothes. Each tests the current item, possibly yields it, returns early if `AssemblyBranchItemModel` is null, and then runs a nested pair of `foreach` loops that calls itself on every child and re-yields the results. Only the test differs, plus one policy: the section cut walk leaves after yielding a match, while the PMI and material walks carry on into the children.

The cost is in reading and in upkeep. In the section cut walk the rule is spread over two branches, one for items with a `Component` and one for items without, and each branch ends in its own `yield return this` and `yield break`. To learn what counts as a candidate, I have to separate the rule from the control flow in my head. To learn that pruning is intended, I have to notice two `yield break` statements that the other walks lack. Any future change to how children are visited has to be made three times.

So I want one private recursive iterator, `WalkMatchingItems`, which takes the matching rule and a flag saying whether to go on below a match. The flag deserves a name, because it is the only real policy difference. With `descendBelowMatches: false` written at the section cut call and `descendBelowMatches: true` at the other two, the contrast is plain where it matters. The rules then become ordinary yes-or-no questions about a single item.

The obvious alternative is a plain walk over the item and all its descendants, filtered from outside. That suits PMI and material, but not the section cut: a filter placed after a full walk cannot tell the walk to skip a subtree, so surfaces beneath a matching item would start to appear. I could leave the section cut with its own loop, but then two copies of the recursion remain, and the one kept apart is the one with the subtle rule. Passing the rule into the walk handles all three.

I also consider sharing only the loop over children and leaving the self test in each method. Each method would still need a `foreach` to re-yield the shared part, so every level of the tree would gain another iterator, and the section cut rule would stay mixed with its exits. With the whole walk shared, there is still one iterator per level, as today.

The PMI rule is a single comparison, so a lambda at the call is enough. The other two get private methods, `IsSectionCutCandidateItem` and `IsMaterialParentAssemblyItem`. The first keeps the present decision exactly: when `Component` is set, only the three component types count and `IsSurface` is never consulted; when it is null, `IsSurface` decides. It would be wrong to fold this into a plain "or", because an item with a component of some other type that also answers true to `IsSurface` is passed over today and its children are searched, and that has to hold.

Take a branch whose component is none of the three types, with a child whose component type is `ExchangeTopoFace`, and under that child an item with no component for which `IsSurface` is true. Today the branch fails the type test, the walk reaches the child, yields it and breaks off, so the result is just the child. In the new form the rule returns false for the branch and true for the child, and the false flag ends the child's walk right after the yield. The result is again one item, and the surface below never shows up.

For materials, take a `Group` that is not itself geometric and holds one geometric item with no children. With `isGeneralMaterial` true, the present code yields the group and then the geometric item; with false it yields only the geometric item. The new rule returns true for the group in the first case and falls through to `IsGeometric()` in the second, and because the flag is true the walk reaches the child both times. Order is unchanged too, since a match is yielded before its children are visited.

Laziness needs some care. The three named methods stop being iterators themselves and return the sequence from `WalkMatchingItems`, which is one. No rule runs until enumeration starts, and `isGeneralMaterial` is merely captured by the lambda. A caller that takes only the first result still does no work beyond it. If `GetComponentType()` throws, it still throws during enumeration and not when the method is called.

The remaining adjustments are small. The rule parameter is a `Func`, so `using System;` is needed. The comment that mentions the else branch has to be reworded, because that branch goes away, and the remark about containers and descendants both appearing belongs with the material call, since it does not hold for a pruned walk. The shared walk keeps the `== null` form of the branch check where two walks use `is null` today; those agree unless the branch type overloads equality, which is probably not the case but is worth a quick look.

A test should pin down the differences between the walks, since those are what a shared traversal could blur. A PMI item nested under another PMI item must yield both, outer first. A section cut candidate with a matching descendant must yield only the outer one, while a non-matching component with a matching child must still lead to that child. For materials, a container holding a geometric item should be checked with both values of `isGeneralMaterial`. An item with no branch should yield itself or nothing.

@@ -1,5 +1,6 @@
 using SpinFire.Controls.TreeListView;
 using SpinFire.Graphics.Interfaces;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -20,19 +21,7 @@
         {
             // The walk does not stop at a PMI item, so PMI items nested under another PMI item are
             // returned too.
-            if (this.Type == AssemblyItemType.PMI)
-                yield return this;
-
-            if (this.AssemblyBranchItemModel is null)
-                yield break;
-
-            foreach (AssemblyItemModel child in this.AssemblyBranchItemModel.Children)
-            {
-                foreach (AssemblyItemModel assemblyItem in child.GetAllNestedPmiAssemblyItems())
-                {
-                    yield return assemblyItem;
-                }
-            }
+            return this.WalkMatchingItems(item => item.Type == AssemblyItemType.PMI, descendBelowMatches: true);
         }
 
         /// <summary>
@@ -41,39 +30,25 @@
         /// </summary>
         internal IEnumerable<AssemblyItemModel> GetSectionCutCandidateItems()
         {
+            // Each candidate's descendants are never returned separately.
+            return this.WalkMatchingItems(item => item.IsSectionCutCandidateItem(), descendBelowMatches: false);
+        }
+
+        /// <summary>
+        /// Tells whether this item itself can be part of the section cut
+        /// </summary>
+        private bool IsSectionCutCandidateItem()
+        {
             // Items with a component are judged by component type. Items without one are judged by
             // IsSurface.
             if (this.Component != null)
             {
                 var type = this.Component.GetComponentType();
 
-                // A matching item is returned and its subtree is skipped, so each candidate's
-                // descendants are never returned separately.
-                if (type is HPS.Component.ComponentType.ExchangeRIBRepModel or HPS.Component.ComponentType.ExchangeRIPolyBRepModel or HPS.Component.ComponentType.ExchangeTopoFace)
-                {
-                    yield return this;
-                    yield break;
-                }
-            }
-            else
-            {
-                if (this.IsSurface())
-                {
-                    yield return this;
-                    yield break;
-                }
+                return type is HPS.Component.ComponentType.ExchangeRIBRepModel or HPS.Component.ComponentType.ExchangeRIPolyBRepModel or HPS.Component.ComponentType.ExchangeTopoFace;
             }
 
-            if (this.AssemblyBranchItemModel is null)
-                yield break;
-
-            foreach (AssemblyItemModel child in this.AssemblyBranchItemModel.Children)
-            {
-                foreach (AssemblyItemModel assemblyItem in child.GetSectionCutCandidateItems())
-                {
-                    yield return assemblyItem;
-                }
-            }
+            return this.IsSurface();
         }
 
         /// <summary>
@@ -81,23 +56,46 @@
         /// </summary>
         public IEnumerable<AssemblyItemModel> GetAllMaterialParentAssemblyItems(bool isGeneralMaterial)
         {
+            // The walk continues below items already returned, so a container and its descendants
+            // can both appear. Each item still appears at most once.
+            return this.WalkMatchingItems(item => item.IsMaterialParentAssemblyItem(isGeneralMaterial), descendBelowMatches: true);
+        }
+
+        /// <summary>
+        /// Tells whether this item itself qualifies as a material parent
+        /// </summary>
+        private bool IsMaterialParentAssemblyItem(bool isGeneralMaterial)
+        {
             // With general material, container types qualify. Any geometric item also qualifies
-            // through the else branch, whichever material kind is asked for.
+            // whichever material kind is asked for.
             if (isGeneralMaterial && (this.Type == AssemblyItemType.Assembly ||
                     this.Type == AssemblyItemType.Group ||
                     this.Type == AssemblyItemType.MultiBodyAssembly ||
                     this.Type == AssemblyItemType.Subassembly))
-                yield return this;
-            else if (this.IsGeometric())
+                return true;
+
+            return this.IsGeometric();
+        }
+
+        /// <summary>
+        /// Iterates this item and its hierarchy recursively, parents first, for the items that match.
+        /// The subtree of a matching item is skipped unless descendBelowMatches is set.
+        /// </summary>
+        private IEnumerable<AssemblyItemModel> WalkMatchingItems(Func<AssemblyItemModel, bool> isMatch, bool descendBelowMatches)
+        {
+            if (isMatch(this))
+            {
                 yield return this;
 
-            // The walk continues below items already returned, so a container and its descendants
-            // can both appear. Each item still appears at most once.
+                if (!descendBelowMatches)
+                    yield break;
+            }
+
             if (this.AssemblyBranchItemModel == null) yield break;
 
             foreach (AssemblyItemModel child in this.AssemblyBranchItemModel.Children)
             {
-                foreach (AssemblyItemModel assemblyItem in child.GetAllMaterialParentAssemblyItems(isGeneralMaterial))
+                foreach (AssemblyItemModel assemblyItem in child.WalkMatchingItems(isMatch, descendBelowMatches))
                 {
                     yield return assemblyItem;
                 }
